The device count by region panel receives its entries in whatever order the devices happen to come back, so the biggest regions can sit anywhere and the same data may be arranged differently from one load to the next. The "no region" and "unknown region" entries are mixed in among the real ones. Entries should arrive ready to display: named regions first, then unknown regions, then devices with no region, with larger counts first inside each of these and a stable order for ties. The ids, names and counts themselves, and the JSON shape, must stay as they are.

The data source fetches the matching devices, groups them by RegionId and projects each group straight into a CountByRegion, which is then serialized. Nothing in that chain says anything about order. With LINQ over an in-memory sequence, which is probably what GetDevices returns, GroupBy yields groups in the order in which each key is first met. The position of a region in the JSON array is therefore decided by whichever of its devices comes first, which has no meaning to someone reading the panel.

A small example shows it. Suppose the devices arrive as one with Guid.Empty, one in North, then three in South. Today the array is the "no region" entry with 1, North with 1, South with 3: the least informative entry leads and the largest region is last. If the same five devices arrive with a South device first, South leads instead, although no count has changed. With the ranking in place both arrivals give South 3, North 1, and then the "no region" entry with 1.

Sorting by count alone is tempting, but it isn't enough. Take an unknown region id with five devices next to North and South with one each. A plain descending sort puts the "unknown region" label at the top, and that label describes a gap in the region data and not a place. I want the kind of entry to be the first key: named, then unknown, then no region. That example then gives North 1, South 1, unknown 5. Ties go by name and finally by id, because two unknown ids with the same count share one label, and without the id their order would again depend on the devices.

The kind has to be decided before the fallback labels are applied. GetRegionName currently returns one string whether it found a name or substituted a label, so its result can't tell a real region from an unknown one, and comparing against the localized text would be fragile. So the ranking step looks the name up itself, leaves it null when there is none, sorts on that, and only fills in the label when it builds the CountByRegion. The old method then shrinks to choosing between the two labels. The rules for a label hold as before: Guid.Empty always means no region, even if the region list contained such an id, and a region whose Name is null still counts as unknown.

I considered folding all unknown ids into one entry, since they read identically. That would need a single RegionId to stand for several, and a consumer that uses the id would get a wrong or invented value. Keeping one entry per id preserves what is sent today, and the ranking at least puts those entries together. For the name tie-break I use an ordinal, case-insensitive comparison. It isn't perfect alphabetical order for every language, but it does not vary with the culture of the thread serving the request, and it only matters when counts are equal.

The device counts are materialized into a dictionary and the ranked entries into a list, both inside the using block, so lazily evaluated devices or regions are still consumed before the provider is disposed. The comment there talks about serializing a grouped sequence, so its wording has to follow. The early return for an empty filter is untouched, as is passing a null query for a null filter. The only difference a consumer notices is the order of the array; client code that depends on the present order is unlikely, but that still has to be checked.

A test should feed the same devices in two different orders and expect identical JSON. It should also cover an unknown id that outnumbers every named region, a region with a null name, two named regions with equal counts, and two unknown ids with equal counts, and check that the "no region" entry comes last even when it has the highest count.

@@ -1,7 +1,8 @@
 /*
  * Serves a panel that counts the user's visible devices per region. It loads all regions for name
  * lookup, derives the user's region filter, fetches the matching devices, groups them by region id
- * and returns a JSON array of entries holding id, name and count. An empty filter gives an empty
+ * and returns a JSON array of entries holding id, name and count. Named regions come first, then
+ * unknown regions, then devices with no region, each ranked by count. An empty filter gives an empty
  * JSON array rather than an empty string. Names fall back to localized labels for devices with no
  * region or with a region id not in the loaded list.
  */
@@ -37,29 +38,52 @@
                 }
 
                 // A null filter is passed on as a null query rather than as a query holding a null
-                // filter. Serializing inside the using block means any lazy enumeration of the
-                // grouped sequence finishes before the provider is disposed.
-                return JsonConvert.SerializeObject(
+                // filter. Counting and ranking inside the using block means any lazy enumeration of
+                // the devices or the regions finishes before the provider is disposed.
+                Dictionary<Guid, int> counts =
                     np.GetDevices(regionFilter == null ? null : new Query(new List<Filter>() { regionFilter }, null, null, null))
                         .GroupBy(d => d.RegionId)
-                        .Select(g =>
-                            new CountByRegion()
-                                {RegionId = g.Key, Name = GetRegionName(regions, g.Key), Count = g.Count()}));
+                        .ToDictionary(g => g.Key, g => g.Count());
+                return JsonConvert.SerializeObject(RankRegions(counts, regions));
             }
         }
 
         /// <summary>
-        /// Guid.Empty gets the "no region" label. Any other id not found among the loaded regions,
-        /// or whose region has a null name, gets the "unknown region" label.
+        /// Puts the entries in display order: named regions, then unknown regions, then devices with
+        /// no region. Within each kind the larger count comes first; ties go by name, then by id, so
+        /// the order never depends on the order of the devices.
         /// </summary>
-        private string GetRegionName(IEnumerable<Region> regions, Guid id)
+        private List<CountByRegion> RankRegions(Dictionary<Guid, int> counts, IEnumerable<Region> regions)
+        {
+            return counts
+                .Select(c => new
+                {
+                    Id = c.Key,
+                    // Stays null when there is no real name, so that the sort can tell the kinds apart.
+                    Name = c.Key == Guid.Empty ? null : regions.FirstOrDefault(r => r.RegionId == c.Key)?.Name,
+                    Count = c.Value
+                })
+                .OrderBy(e => e.Id == Guid.Empty ? 2 : e.Name == null ? 1 : 0)
+                .ThenByDescending(e => e.Count)
+                .ThenBy(e => e.Name, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(e => e.Id)
+                .Select(e =>
+                    new CountByRegion()
+                        {RegionId = e.Id, Name = e.Name ?? GetFallbackName(e.Id), Count = e.Count})
+                .ToList();
+        }
+
+        /// <summary>
+        /// Label for an entry without a region name: "no region" for Guid.Empty, "unknown region"
+        /// for any other id.
+        /// </summary>
+        private string GetFallbackName(Guid id)
         {
             if (id == Guid.Empty)
             {
                 return L10N.X("base:device-count-by-region-panel.no-region", Language);
             }
-            return regions.FirstOrDefault(r => r.RegionId == id)?.Name ??
-                   L10N.X("base:device-count-by-region-panel.unknown-region", Language);
+            return L10N.X("base:device-count-by-region-panel.unknown-region", Language);
         }
     }
 }
